In the U9 motor skills control, the rule that a parent checkbox enables its detail boxes is written out separately for the hopping group and the muscle strength group. Within each group, every detail box is listed once for the disabled case and again for the enabled case. A box that is added or renamed in only one of the two lists would stay stuck in the wrong state. Please rework this so that each detail box is listed once and the rule exists in one place. The form must behave exactly as it does today, and disabled boxes must keep their ticks.

Both EnableDisable methods do the same job with different controls. Each compares its parent's Checked with false, sets Enabled to false on every detail box in one branch, and sets Enabled to true on the same boxes in the other. The hopping method handles two detail boxes, so it has four assignments. The muscle strength method handles four, so it has eight. The result is always that each detail box's Enabled equals the parent's Checked, yet the code never says so directly.

The present lines give the right result, so the weakness is in maintenance. Membership of a group is recorded twice, and nothing ties the two lists together. If someone adds a detail box to the if branch and forgets the else branch, the box is disabled while the parent is unchecked and then never becomes usable. If the box is only in the else branch, it is not disabled again after the parent is unticked. Both mistakes compile, and they only show when someone clicks through the form.

I want each method to state just two facts: which parent decides, and which boxes depend on it. The copying moves into one private helper, SetDetailsEnabled, which takes the parent's Checked value and the detail boxes and assigns the value to each box's Enabled. A new detail box then needs one extra argument in one call, and it cannot end up in one state's list but not the other's.

A smaller step would be to drop the if and else and assign the parent's Checked directly to each box's Enabled inside both methods. That removes the double listing, but the rule is still spelled out per box, six times in total. A table of parents and children that is walked at construction would go further, but two groups do not justify the extra structure. Binding Enabled to the parent's Checked is also possible, but it would bring in a second update mechanism beside the CheckedChanged handlers, with its own timing. The helper is the smallest form that puts the rule in one place.

The helper takes a bool and a params array of Control. Enabled is a member of Control, so the helper needs nothing specific to a checkbox, and System.Windows.Forms is part of the platform this control is built on. The parent's Checked is read at the call, where the parent's name stands next to its details. The helper uses no instance state, so it can be static.

For the hopping group, take a parent with Checked false. The present lines enter the if branch and set Enabled to false on _chU9BodyHuepfenAufEinemBeinLinks and then on _chU9BodyHuepfenAufEinemBeinRechts. In the new lines, the helper receives false and assigns it to the same two boxes in the same order. For the muscle strength group with Checked true, the present else branch sets Enabled to true on the arm left, arm right, leg left and leg right boxes. The new call passes true with the four boxes in that order, so the outcome is the same.

One behaviour is easy to lose in a rework like this: a detail box that is ticked when its parent is unticked becomes disabled but stays ticked. Clearing it might look tidier, but the boxes are bound to U9BO properties, so that could alter the examination data and would be a separate decision. The helper therefore writes only Enabled. The comment about this currently stands in the hopping method alone, although it is equally true of the muscle strength group, so I move it to the helper, where it covers both.

The names EnableDisableHuepfenAufEinemBein and EnableDisableMuskelkraft stay, and so does the CheckedChanged handler for the muscle strength box, which is probably wired up by name in the designer part of the class. U9BefundeUC creates this control with its parameterless constructor, and that is unaffected. The header comment says that each EnableDisable method does the copying itself. That would no longer be accurate, so it has to describe the split between naming the group and applying the state.

A test should construct the control and check that all six detail boxes start disabled while both parents are unchecked. It should then tick each parent in turn and check that only that parent's own details become enabled, which guards against a box being passed in the wrong call. Finally, it should tick a detail box, untick its parent, and check that the detail has Enabled false and Checked still true. Ticking the parent again should make the box usable with its tick intact.

@@ -2,8 +2,9 @@
  * A user control of twelve checkboxes, each with its CheckState bound through bindingSource1 to a
  * U9BO property. Two parent boxes gate their detail boxes: the hopping box enables its right and
  * left boxes, and the reduced muscle strength box enables the four arm and leg side boxes. Each
- * EnableDisable method copies the parent's Checked into its children's Enabled. Each runs once at
- * construction and again from its parent's CheckedChanged.
+ * EnableDisable method names one parent and its detail boxes, and SetDetailsEnabled copies the
+ * parent's Checked into their Enabled. Each EnableDisable method runs once at construction and
+ * again from its parent's CheckedChanged.
  */
 using System;
 using System.Windows.Forms;
@@ -29,36 +30,19 @@
 
         private void EnableDisableHuepfenAufEinemBein()
         {
-            // Only Enabled changes, so a side box keeps its checked value while it is disabled.
-            if (_chU9BodyHuepfenAufEinemBein.Checked == false)
-            {
-                _chU9BodyHuepfenAufEinemBeinLinks.Enabled = false;
-                _chU9BodyHuepfenAufEinemBeinRechts.Enabled = false;
-            }
-            else
-            {
-                _chU9BodyHuepfenAufEinemBeinLinks.Enabled = true;
-                _chU9BodyHuepfenAufEinemBeinRechts.Enabled = true;
-            }
+            SetDetailsEnabled(_chU9BodyHuepfenAufEinemBein.Checked,
+                _chU9BodyHuepfenAufEinemBeinLinks,
+                _chU9BodyHuepfenAufEinemBeinRechts);
         
         }
 
         private void EnableDisableMuskelkraft()
         {
-            if (_chU9BodyReduzierteMuskelkraft.Checked == false)
-            {
-                _chU9BodyReduzierteMuskelkraftArmLinks.Enabled = false;
-                _chU9BodyReduzierteMuskelkraftArmRechts.Enabled = false;
-                _chU9BodyReduzierteMuskelkraftBeinLinks.Enabled = false;
-                _chU9BodyReduzierteMuskelkraftBeinRechts.Enabled = false;
-            }
-            else
-            {
-                _chU9BodyReduzierteMuskelkraftArmLinks.Enabled = true;
-                _chU9BodyReduzierteMuskelkraftArmRechts.Enabled = true;
-                _chU9BodyReduzierteMuskelkraftBeinLinks.Enabled = true;
-                _chU9BodyReduzierteMuskelkraftBeinRechts.Enabled = true;
-            }
+            SetDetailsEnabled(_chU9BodyReduzierteMuskelkraft.Checked,
+                _chU9BodyReduzierteMuskelkraftArmLinks,
+                _chU9BodyReduzierteMuskelkraftArmRechts,
+                _chU9BodyReduzierteMuskelkraftBeinLinks,
+                _chU9BodyReduzierteMuskelkraftBeinRechts);
         }
 
         private void _chU9BodyHuepfenAufEinemBein_CheckedChanged(object sender, EventArgs e)
@@ -71,6 +55,16 @@
             EnableDisableMuskelkraft();
         }
 
+        // Applies the parent's checked value to all of its detail boxes. Only Enabled changes,
+        // so a detail box keeps its own checked value while it is disabled.
+        private static void SetDetailsEnabled(bool parentChecked, params Control[] details)
+        {
+            foreach (Control detail in details)
+            {
+                detail.Enabled = parentChecked;
+            }
+        }
+
     }
 
 }
